The default icon of a decoded APK is chosen by looking for keys that are exactly "-mdpi", "-ldpi", "-hdpi" or "-xhdpi". Icon configurations usually carry more qualifiers than the density alone, for example a version qualifier. When no key matches exactly, the icon is simply whichever entry comes first. That entry can be a low-density bitmap or an XML drawable such as an adaptive icon.

The choice should read the density from each configuration's qualifiers, pass over XML drawables while any bitmap exists, and know the xxhdpi and xxxhdpi buckets. Callers should also be able to ask for the icon that best fits a given screen density through a public `GetAppIcon(int dpi)`.

Today `DefaultAppIcon` works in three steps. It returns the default-configuration icon if one was stored. Otherwise it looks for the literal keys "-mdpi", "-ldpi", "-hdpi" and "-xhdpi" in `AppIconList`, in that order. If none of those exists, it returns the first value in enumeration order. The comment above the key array already admits the gap: a key with any other qualifier is reached only by the any-entry loop.

Those keys come from `ResConfig.ToString()` in `LoadAppIcon`, so a key carries every qualifier of its configuration. Icons in current packages probably sit in folders with a version qualifier next to the density. Those configurations turn into keys like "-hdpi-v4", and none of them equals the four literals. The result then depends on dictionary order rather than density.

There is a second problem hidden in the same fallback. `LoadAppIcon` reads every configuration's file into `AppIconList`, whatever the file is. An icon declared for an anydpi configuration is an XML drawable, not an image. When that entry happens to come first, `DefaultAppIcon` hands an XML blob to a caller that probably expects a bitmap to show. The program already takes `DefaultAppIcon` as the icon data of an app item, so this is where it shows up.

I want density to be a property read from a key, not a whole-key string match. A small static helper splits the key on '-' and skips empty parts, so the leading dash does no harm. It looks each part up in a table of named buckets: ldpi 120, mdpi 160, tvdpi 213, hdpi 240, xhdpi 320, xxhdpi 480, xxxhdpi 640. It also accepts the numeric form, so "400dpi" gives 400. It returns 0 when no part names a density. "nodpi" and "anydpi" end in "dpi", but their stems do not parse as integers, so they give 0 too. Language and region parts such as "en" or "rUS" match nothing and are skipped.

To tell bitmaps from XML drawables I use the zip path that `LoadAppIcon` already has from `ResFileValue.getPath()`. A path ending in ".xml" marks the entry as an XML drawable. I keep such keys in a private list filled next to `AppIconList`. I could instead leave XML entries out of `AppIconList` altogether, but that would change what the public dictionary holds, and callers may rely on it. I could also sniff the first bytes of the buffer, but the path is already there and is the more direct signal. The list is a `List<String>` rather than a hash set, because it holds a handful of keys and needs nothing beyond what `System.Collections.Generic` already gives the file. The early return in `LoadAppIcon` that nulls `AppIconList` also nulls this list, so the two stay in step.

In `DefaultAppIcon` I keep the existing exact-key loop untouched and in front. Any package that resolves through it today keeps exactly the same icon, including the case where the exact key is an XML file. After it comes a new pass over the preferred densities in the old order: mdpi, ldpi, hdpi and xhdpi. I extend that order with xxhdpi and xxxhdpi, because those buckets were simply unknown before. For each density it takes the first bitmap key whose qualifiers name it.

If that finds nothing, the next step returns the first bitmap entry of any kind. Only then does the old "first value" fallback run, and by then every entry is an XML drawable. The default-configuration shortcut at the top stays as it is. So does the null result for an empty or null list.

The second piece is a public `GetAppIcon(int dpi)` for callers that know their screen density. It follows the usual resource-selection rule: take the smallest bitmap density at or above the request, and otherwise the largest one below it. Keys without a density take no part, so a nodpi bitmap is not picked over a density match. When the request is zero or negative, when there are no icons, or when no key names a density, it falls back to `DefaultAppIcon`. That keeps it consistent with the property. For the "above" slot I compare against the current candidate only once one exists. That way a density equal to `Int32.MaxValue` is still accepted.

An example of the present behaviour: take an icon resource with configurations "-anydpi-v26" (path ending ".xml"), "-hdpi-v4" and "-xhdpi-v4", enumerated in that order. None of the four literal keys exists, so `DefaultAppIcon` returns the anydpi entry, which is the XML. With the new lines, the exact loop still finds nothing and mdpi and ldpi find nothing. The hdpi step then finds "-hdpi-v4", which is returned. For the same set, `GetAppIcon(160)` returns "-hdpi-v4", since 240 is the smallest density at or above 160. `GetAppIcon(480)` finds nothing at or above and returns "-xhdpi-v4", the largest below. The anydpi key reads as density 0 and is also marked XML, so neither method selects it.

A second example checks that nothing regresses. Take keys "-mdpi" and "-hdpi-v4". Old and new both return "-mdpi" from the exact loop. If "-mdpi" were missing, the old code would return whichever entry came first. The new code returns "-hdpi-v4" through the density pass. That is the difference the task asks for.

Inside `LoadAppIcon` I pull the path into a local so the same string feeds both `GetFileInput` and the ".xml" test, guarding against a null path for the test. I also compute `resConfig.ToString()` once into a local used for the `Add` and for the marker. The duplicate-key `ArgumentException` still comes from `Add`, before any marking. So the existing comment about collisions surfacing in `Decode`'s catch stays true. The `GetBuffer` behaviour is unrelated and unchanged.

The doc comments have to follow. The `DefaultAppIcon` summary names the new order, and the key-array comment no longer claims other qualifiers reach only the any-entry loop. The header comment mentions `GetAppIcon` and the density reading. `AppIconList` gains a summary stating that its keys are configuration strings and that XML drawables stay in it. `DecodePackage` never touches icons, so the light path is unaffected. `PackageName`, `VersionName` and the other properties keep their meaning.

Tests should pin down several things. The density parser must give 240 for "-hdpi-v4", 400 for "-400dpi", 0 for "-nodpi", "-anydpi-v26" and "-v4", and it must skip locale parts in "-en-rUS-xhdpi". `DefaultAppIcon` must still prefer an exact "-mdpi" over "-hdpi-v4", and it must not return an XML entry past the exact-key loop while a bitmap entry exists. `GetAppIcon` needs checks for exact matches, rounding up, falling back to the largest lower density, and non-positive input returning the same bytes as `DefaultAppIcon`.

@@ -5,9 +5,10 @@
  * and reads that element's attributes without touching resources.arsc. Decode is the full path: it
  * parses resources.arsc into a resource table, decodes the binary manifest to XML text with that
  * table, reads the XML through XmlDocument, and then resolves '@type/name' references for the
- * version name, label and icon. Results are stored in properties, and GetAppName and
- * DefaultAppIcon choose among them after a decode. Both decode paths build their zip view over the
- * same apkStream field.
+ * version name, label and icon. Results are stored in properties, and GetAppName, GetAppIcon and
+ * DefaultAppIcon choose among them after a decode. Icon choice reads the screen density from the
+ * qualifiers of each configuration key and passes over XML drawables while a bitmap is available.
+ * Both decode paths build their zip view over the same apkStream field.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
         /// </summary>
         private byte[] defaultAppIcon;
         /// <summary>
+        /// Keys of AppIconList whose zip entry is an XML drawable, such as an adaptive icon,
+        /// rather than a bitmap. LoadAppIcon fills it next to AppIconList.
+        /// </summary>
+        private List<String> xmlIconKeys;
+        /// <summary>
+        /// Density qualifiers and their dots per inch, at matching positions. A qualifier that is
+        /// not listed here is still read when it has the numeric form such as "400dpi".
+        /// </summary>
+        private static readonly String[] C_DensityNames = { "ldpi", "mdpi", "tvdpi", "hdpi", "xhdpi", "xxhdpi", "xxxhdpi" };
+        private static readonly int[] C_DensityValues = { 120, 160, 213, 240, 320, 480, 640 };
+        /// <summary>
+        /// Order in which DefaultAppIcon tries densities once no key equals a bare density
+        /// qualifier: mdpi, ldpi, hdpi, xhdpi, xxhdpi, xxxhdpi.
+        /// </summary>
+        private static readonly int[] C_PreferredDensities = { 160, 120, 240, 320, 480, 640 };
+        /// <summary>
         /// Set only by Decode from the stream's Length, so it stays 0 after DecodePackage alone.
         /// </summary>
         private long packageSize;
@@ -135,6 +152,10 @@
             private set; get;
         }
 
+        /// <summary>
+        /// Icon bytes keyed by configuration string. XML drawables stay in the list as well; icon
+        /// choice only passes over them while a bitmap entry exists.
+        /// </summary>
         public Dictionary<string, byte[]> AppIconList
         {
             private set;
@@ -169,8 +190,9 @@
         }
 
         /// <summary>
-        /// A default-config icon wins. Otherwise densities are tried in the order mdpi, ldpi, hdpi,
-        /// xhdpi, then any entry. Null when there are no icons.
+        /// A default-config icon wins. Otherwise the exact keys of mdpi, ldpi, hdpi and xhdpi are
+        /// tried in that order, then bitmap keys whose qualifiers name mdpi, ldpi, hdpi, xhdpi,
+        /// xxhdpi or xxxhdpi, then any bitmap entry, then any entry. Null when there are no icons.
         /// </summary>
         public byte[] DefaultAppIcon
         {
@@ -182,8 +204,8 @@
                 if (this.AppIconList != null && this.AppIconList.Count > 0)
                 {
                     // These keys must equal the strings that ResConfig.ToString produced in
-                    // LoadAppIcon. A key with any other qualifier is reached only by the any-entry
-                    // loop below.
+                    // LoadAppIcon. A key that carries further qualifiers, such as a version, is
+                    // matched by its density in the loop after this one.
                     String[] keys = { "-mdpi", "-ldpi", "-hdpi", "-xhdpi" };
                     foreach (String key in keys)
                     {
@@ -192,7 +214,27 @@
                             return AppIconList[key];
                         }
                     }
-                    // Returns the first value in dictionary enumeration order.
+                    // Keys such as "-hdpi-v4" are matched by the density among their qualifiers.
+                    // XML drawables are passed over here, and among keys of the same density the
+                    // first in dictionary enumeration order wins.
+                    foreach (int density in C_PreferredDensities)
+                    {
+                        String key = this.FindIconKey(density);
+                        if (key != null)
+                        {
+                            return AppIconList[key];
+                        }
+                    }
+                    // Any bitmap entry, in dictionary enumeration order, before an XML drawable.
+                    foreach (KeyValuePair<String, byte[]> pair in AppIconList)
+                    {
+                        if (!this.IsXmlIcon(pair.Key))
+                        {
+                            return pair.Value;
+                        }
+                    }
+                    // Only XML drawables are left, so the first value in dictionary enumeration
+                    // order is returned.
                     foreach (byte[] res in AppIconList.Values)
                     {
                         return res;
@@ -201,6 +243,54 @@
                 return null;
             }
             private set { this.defaultAppIcon = value; }
+        }
+
+        /// <summary>
+        /// Picks the icon that fits a screen of the given dots per inch: the smallest density at
+        /// or above it, or else the largest density below it. Only bitmap entries whose key names
+        /// a density take part, and among keys of the same density the first in dictionary
+        /// enumeration order wins. A value of zero or less, or no such entry, falls back to
+        /// DefaultAppIcon.
+        /// </summary>
+        public byte[] GetAppIcon(int dpi)
+        {
+            if (dpi <= 0 || this.AppIconList == null || this.AppIconList.Count == 0)
+            {
+                return this.DefaultAppIcon;
+            }
+
+            String aboveKey = null, belowKey = null;
+            int aboveDensity = 0, belowDensity = 0;
+            foreach (String key in this.AppIconList.Keys)
+            {
+                if (this.IsXmlIcon(key))
+                    continue;
+
+                int density = ApkDecoder.GetIconDensity(key);
+                // Keys without a density, and nodpi or anydpi keys, read as 0 and are skipped.
+                if (density <= 0)
+                    continue;
+
+                if (density >= dpi)
+                {
+                    if (aboveKey == null || density < aboveDensity)
+                    {
+                        aboveKey = key;
+                        aboveDensity = density;
+                    }
+                }
+                else if (density > belowDensity)
+                {
+                    belowKey = key;
+                    belowDensity = density;
+                }
+            }
+
+            if (aboveKey != null)
+                return this.AppIconList[aboveKey];
+            if (belowKey != null)
+                return this.AppIconList[belowKey];
+            return this.DefaultAppIcon;
         }
 
         public string MinSdkVersion
@@ -534,13 +624,15 @@
 
         /// <summary>
         /// An empty or literal icon value leaves AppIconList null. Each configuration's file is
-        /// read from the APK and keyed by its configuration string.
+        /// read from the APK and keyed by its configuration string. Keys whose file is an XML
+        /// drawable are also recorded so that icon choice can prefer bitmaps.
         /// </summary>
         private void LoadAppIcon(ResTable resTable, string iconKey, ZipRODirectory directory)
         {
             if (iconKey.Length == 0 || iconKey[0] != C_ResFG)
             {
                 this.AppIconList = null;
+                this.xmlIconKeys = null;
                 return;
             }
             String resType, spec;
@@ -554,6 +646,7 @@
             Dictionary<ResConfigFlags, ResResource>.ValueCollection ress = resSpec.listResources();
 
             this.AppIconList = new Dictionary<String, byte[]>(ress.Count);
+            this.xmlIconKeys = new List<String>();
             foreach (ResResource item in ress)
             {
                 ResConfig resConfig = item.getConfig();
@@ -561,7 +654,8 @@
 
                 // The zip entry path comes from the file value of each configuration, so each
                 // density reads its own file.
-                using (MemoryStream resStream = directory.GetFileInput(resFile.getPath()))
+                String path = resFile.getPath();
+                using (MemoryStream resStream = directory.GetFileInput(path))
                 {
                     if (resStream != null)
                     {
@@ -575,7 +669,15 @@
 
                         // Two configurations whose ToString gives the same text make Add throw
                         // ArgumentException. That exception surfaces in Decode's catch.
-                        this.AppIconList.Add(resConfig.ToString(), buffer);
+                        String configKey = resConfig.ToString();
+                        this.AppIconList.Add(configKey, buffer);
+
+                        // An XML drawable, such as an adaptive icon, is kept in the list but
+                        // marked so that icon choice prefers a bitmap.
+                        if (path != null && path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                        {
+                            this.xmlIconKeys.Add(configKey);
+                        }
                     }
                 }
             }
@@ -610,6 +712,58 @@
         }
 
         /// <summary>
+        /// Returns the first bitmap key whose qualifiers name the given density, in dictionary
+        /// enumeration order, or null when there is none.
+        /// </summary>
+        private String FindIconKey(int density)
+        {
+            foreach (String key in this.AppIconList.Keys)
+            {
+                if (!this.IsXmlIcon(key) && ApkDecoder.GetIconDensity(key) == density)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        private bool IsXmlIcon(String key)
+        {
+            return this.xmlIconKeys != null && this.xmlIconKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Reads the density from the qualifiers of a configuration key, so "-hdpi-v4" gives 240
+        /// and "-400dpi" gives 400. A key with no density qualifier, or with nodpi or anydpi,
+        /// gives 0.
+        /// </summary>
+        private static int GetIconDensity(String configKey)
+        {
+            if (String.IsNullOrEmpty(configKey))
+                return 0;
+
+            foreach (String part in configKey.Split('-'))
+            {
+                if (part.Length == 0)
+                    continue;
+
+                int index = Array.IndexOf(C_DensityNames, part.ToLowerInvariant());
+                if (index >= 0)
+                    return C_DensityValues[index];
+
+                // Numeric form such as "400dpi". "nodpi" and "anydpi" fail to parse and are
+                // skipped.
+                if (part.Length > 3 && part.EndsWith("dpi", StringComparison.OrdinalIgnoreCase))
+                {
+                    int value;
+                    if (Int32.TryParse(part.Substring(0, part.Length - 3), out value) && value > 0)
+                        return value;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Holds the language and country of one label configuration. It does not override Equals,
         /// so two instances with the same values are still different dictionary keys.
         /// </summary>
